Time conversion currently works only through a user: the zone is resolved from the user's site, so code that knows a site but not a specific user cannot convert times for that site. Examples are site-level schedules and reports, or a site that has no users yet. Callers would have to pick an arbitrary user of the site as a stand-in, and that fails outright for a site without users. We want UTC-to-local and local-to-UTC conversion by site id, behaving exactly like the per-user conversions. The per-user behaviour must stay unchanged.

Today the service offers two conversions, ConvertTimeFromUTC and ConvertTimeToUTC, and both take an appUserId. Each one calls GetTimeZoneInfo(appUserId). Under a lock on the static UserTimezones dictionary, that method loads the user and then the user's site. It turns the site's TimeZoneId into a TimeZoneInfo with FindSystemTimeZoneById and caches the result per user. The time zone really belongs to the site. The user is only a route to it.

That route is the gap. Code that works at site level, such as a site schedule or a site summary, has a site id in hand and no particular user. To convert a time it would have to find some user of that site first. If the site has no users yet, there is nothing to pass at all. The lookup the service already does, site row to TimeZoneId to TimeZoneInfo, is exactly what such code needs. It is just not reachable on its own.

I want two site-based conversions next to the user-based ones: ConvertSiteTimeFromUTC(siteId, universalTime) and ConvertSiteTimeToUTC(siteId, sourceTime). Under them sits a public GetSiteTimeZoneInfo(siteId) that does the site query and the zone lookup. I keep them virtual, like the rest of the members, so a subclass can still override them.

The Kind handling in the present conversions is the subtle part, and it must be identical for both entry points. ConvertTimeFromUTC forces the input to DateTimeKind.Utc before calling TimeZoneInfo.ConvertTimeFromUtc, so a value with no kind is read as UTC and not as server local time. ConvertTimeToUTC forces Unspecified before ConvertTimeToUtc, because a Local-kind value paired with a non-local zone would throw. Copying these lines into two more methods would invite drift. Instead I move them into two private static helpers, ConvertFromUtc and ConvertToUtc. Each takes a TimeZoneInfo and the DateTime, and the explanatory comments move with them. Both user methods and both site methods then become one-line calls that resolve a zone and hand it to the helper. The user methods keep their signatures, so callers that build ApplicationService directly or get it through the IApplicationService binding see no difference.

GetTimeZoneInfo itself already queries the site, and I considered rewriting it to call GetSiteTimeZoneInfo(user.SiteId). I leave it as it is. Inside it the site is matched with s.SiteId == user.SiteId. I have not confirmed that the user's SiteId property is a plain int and not a nullable one, and passing it to a method that takes int would then not compile. The new method takes an int siteId and compares with s.SiteId == siteId, which works whether the column is int or int?. The short duplication of the site query and the FindSystemTimeZoneById call is a smaller cost than that risk. The per-user path, with its lock and cache, stays exactly as it is.

I also decide not to cache site zones. The user cache already has a weakness: once a user's zone is stored, a later change to the site's TimeZoneId is never seen for the life of the process. I do not want to copy that into a second dictionary. A site lookup is one query by key. The new code reads the site row on every call, so a corrected TimeZoneId takes effect at once. Because GetSiteTimeZoneInfo touches no static state, it needs no lock. It uses the instance's UnitOfWork the same way FindSettingByName does. I update the file header so it no longer claims that only users are served, and so it says plainly that site zones are not cached.

Failure cases should match the user path. When GetTimeZoneInfo finds no user or no site it returns null, and ConvertTimeFromUTC then passes null to TimeZoneInfo.ConvertTimeFromUtc, which throws ArgumentNullException. GetSiteTimeZoneInfo returns null for an unknown site id in the same way, so the site conversions throw the same exception. Callers can treat both entry points alike. An unknown zone id stored on the site still makes FindSystemTimeZoneById throw, just as in the user path. I keep the comments saying so next to the code they describe.

Here is a worked example. Say user 7 belongs to site 3, whose TimeZoneId is "Eastern Standard Time". ConvertTimeFromUTC(7, 2024-01-15 12:00) gives 2024-01-15 07:00 today and after the change, because the same helper logic runs. ConvertSiteTimeFromUTC(3, 2024-01-15 12:00) also gives 07:00. ConvertSiteTimeToUTC(3, 2024-01-15 07:00), where the input has any Kind, is read as Eastern wall time and gives 12:00 UTC. Today the only way to get that last result is to find a user of site 3. For a site with no users there is no way at all.

A second example shows the Kind handling carried over. Suppose the input to ConvertSiteTimeToUTC has Kind Local and the server runs in a different zone from the site. The helper sets Kind to Unspecified before converting, so no ArgumentException is thrown. The clock value is taken as site wall time, exactly as ConvertTimeToUTC has always done for users.

Edge cases around daylight saving behave as TimeZoneInfo decides, for both paths. A wall time in the skipped spring-forward hour makes ConvertTimeToUtc throw ArgumentException. An ambiguous fall-back time is taken as standard time. Nothing here changes that; it simply applies to site conversions too.

Tests should first pin the user path unchanged: a known user converts both ways, an unknown user throws ArgumentNullException, and a second call is answered from the cache. Then the site methods: a known site converts both ways and agrees with the user conversion for a user of that site. An unknown site id throws ArgumentNullException. A Local-kind input to ConvertSiteTimeToUTC does not throw. Changing a site's TimeZoneId between two GetSiteTimeZoneInfo calls is seen by the second call.

Nothing outside this class has to change for existing callers. The new methods are on the concrete class only. Code that resolves the service through the IApplicationService interface would need the interface extended before it can call them. That can follow separately once a site-level caller needs it through the interface.

@@ -1,9 +1,10 @@
 /*
  * Gives application code a database unit of work, lookup of settings by name, and conversion of
- * times between UTC and a user's local zone. Each instance creates its own SqlUnitOfWork. A user's
- * time zone comes from the site the user belongs to. It is cached in a static dictionary shared by
- * all instances, so after the first lookup a user's zone is served without database queries for
- * the life of the process.
+ * times between UTC and the local zone of a user or of a site. Each instance creates its own
+ * SqlUnitOfWork. A user's time zone comes from the site the user belongs to. It is cached in a
+ * static dictionary shared by all instances, so after the first lookup a user's zone is served
+ * without database queries for the life of the process. A site's zone, looked up by site id, is
+ * read from the database on every call and is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,26 @@
 
         public virtual DateTime ConvertTimeFromUTC(int appUserId, DateTime universalTime)
         {
-            // If the user or site is unknown, timeZone is null and the conversion call throws
+            // If the user or site is unknown, the zone is null and the conversion call throws
             // ArgumentNullException.
-            var timeZone = GetTimeZoneInfo(appUserId);
-            // The Kind of the input is overwritten with Utc, so a value read without a kind is
-            // taken as UTC rather than server local time.
-            var utcTime = DateTime.SpecifyKind(universalTime, DateTimeKind.Utc);
-            var localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
-            return localTime;
+            return ConvertFromUtc(GetTimeZoneInfo(appUserId), universalTime);
         }
 
         public virtual DateTime ConvertTimeToUTC(int appUserId, DateTime sourceTime)
         {
-            var timeZone = GetTimeZoneInfo(appUserId);
-            // Kind is forced to Unspecified because ConvertTimeToUtc throws for a Local-kind value
-            // paired with a non-local zone; the clock value is read as wall time in the user's
-            // zone.
-            var unspecifiedTime = DateTime.SpecifyKind(sourceTime, DateTimeKind.Unspecified);
-            var utcTime = TimeZoneInfo.ConvertTimeToUtc(unspecifiedTime, timeZone);
-            return utcTime;
+            return ConvertToUtc(GetTimeZoneInfo(appUserId), sourceTime);
+        }
+
+        public virtual DateTime ConvertSiteTimeFromUTC(int siteId, DateTime universalTime)
+        {
+            // An unknown site gives a null zone, and the conversion throws ArgumentNullException,
+            // as it does for an unknown user.
+            return ConvertFromUtc(GetSiteTimeZoneInfo(siteId), universalTime);
+        }
+
+        public virtual DateTime ConvertSiteTimeToUTC(int siteId, DateTime sourceTime)
+        {
+            return ConvertToUtc(GetSiteTimeZoneInfo(siteId), sourceTime);
         }
 
         public virtual TimeZoneInfo GetTimeZoneInfo(int appUserId)
@@ -101,6 +103,38 @@
             }
             return timeZone;
         }
+
+        public virtual TimeZoneInfo GetSiteTimeZoneInfo(int siteId)
+        {
+            // Not cached: the site is read on every call, so a change to its TimeZoneId is seen at
+            // once. Unknown sites return null.
+            var site = UnitOfWork.Sites.Where(s => s.SiteId == siteId).SingleOrDefault();
+            if (site == null)
+            {
+                return null;
+            }
+            // FindSystemTimeZoneById throws if the site's TimeZoneId is not a known zone id.
+            return TimeZoneInfo.FindSystemTimeZoneById(site.TimeZoneId);
+        }
+
+        private static DateTime ConvertFromUtc(TimeZoneInfo timeZone, DateTime universalTime)
+        {
+            // The Kind of the input is overwritten with Utc, so a value read without a kind is
+            // taken as UTC rather than server local time.
+            var utcTime = DateTime.SpecifyKind(universalTime, DateTimeKind.Utc);
+            var localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+            return localTime;
+        }
+
+        private static DateTime ConvertToUtc(TimeZoneInfo timeZone, DateTime sourceTime)
+        {
+            // Kind is forced to Unspecified because ConvertTimeToUtc throws for a Local-kind value
+            // paired with a non-local zone; the clock value is read as wall time in the given
+            // zone.
+            var unspecifiedTime = DateTime.SpecifyKind(sourceTime, DateTimeKind.Unspecified);
+            var utcTime = TimeZoneInfo.ConvertTimeToUtc(unspecifiedTime, timeZone);
+            return utcTime;
+        }
         #endregion
     }
 }
